When the disk space check fails, the user gets too little to act on. For a drive that is too small, the text gives only the required and available totals, not how much is missing or which folders account for it. A bad folder path or an unavailable drive stops the check at once, so problems surface one at a time, and the text does not say which of the chosen folders is meant. A failed check should name every problem it finds, the folders concerned and, for a drive that is too small, the shortfall and each folder's share. The text for a successful check should stay as it is.

Validate folds the six areas into one number per drive. Each entry of folders pairs a path with a size, and the loop adds that size to needed[root]. Once the addition is done, nothing remembers which areas make up the sum. The message can therefore only print the drive, the required total and the available space, which is correct but leaves the user to guess which folder to move.

The second weakness is the early exit. An invalid path sets Message and returns false straight away, and so does a drive whose free space cannot be read. If the data folder is malformed and the log folder sits on a disconnected drive, the user fixes the first and only then learns about the second. Neither text says which role the folder plays. The path is quoted, but several input fields may hold similar paths, and the drive sentence quotes only the root.

Both have the same cause: the role of a folder is never recorded next to its path and size. I give each entry in folders a third item, the name the user is told, such as "data folder". Leaving the path and size as the first two items means the code that reads the path from Item1 needs no change. The labels are plain English like the sentences already built here, so I see no reason to bring in a resource lookup for them.

The dictionary then needs a richer value than a ulong. I add a small private class, DriveUsage, that collects the areas on one drive and keeps the running Required total. A second dictionary for the names beside the sums would also work, but the two would have to be kept in step by hand. With one object the total and its breakdown come from the same Add call and cannot drift apart. The dictionary keeps its case-insensitive comparer, so roots that differ only in case still share an entry.

Take a drive D:\ with 500 MB free, with a data folder needing 600 MB and a log folder needing 100 MB, and everything else fitting elsewhere. Today the text starts with "Not enough disk space." and has the line "D:\ 700.0 MB required, 500.0 MB available" under an English culture. With the new code that line stays and is followed by "200.0 MB short, required by: data folder 600.0 MB, log folder 100.0 MB". The user sees at once that moving the data folder solves it and that moving the log folder does not.

I sort the breakdown by size, largest first, because the largest area is usually the one worth moving, and I leave out areas of size zero since they explain nothing. For an unavailable drive the zero-sized areas do stay in the list. The present code rejects such a drive even if nothing is to be stored there, and I keep that rule, so the user needs to know which folder points at it.

For the early exits, both catch blocks now append to a problems builder and continue. Suppose the data folder cannot be resolved and the log folder is on X:\, which is not available. Today only "The folder '...' is not a valid path." comes back. Afterwards the first line reads "The data folder '...' is not a valid path." and the second reads "The drive 'X:\' is not available. It is needed for: log folder". The return value is false in both versions; only the amount of information differs.

Putting the text together needs some care. If the only fault is a path or a drive, the figures of the healthy drives would bury it, so I leave them out. When a drive is short, the figures of every readable drive appear under the "Not enough disk space." line, as they do now, below any path or drive problems. When all is well, Message is just the figures, with the same format string and the same TrimEnd, so the successful text does not change. That matters because a page could show it in that case too.

The old valid flag was only ever cleared by a shortage, since the other failures returned directly. Now that they no longer return, one flag would blur two questions, so I rename it to enoughSpace and derive valid from it together with an empty problems builder. It has to be derived before the "Not enough disk space." heading is appended, though the enoughSpace half would give the right answer even if the order slipped. The comparison itself stays strict: a drive with exactly the required space still passes.

There are some limits I accept. A folder with an unusable path belongs to no drive, so its size is missing from the figures shown beside it; once the path is corrected, the next check counts it. A very small shortage can round to "0.0 MB short" with the one-decimal format, just as the required and available figures can already look equal. And a check with a bad path now goes on to read the drives, which may take a moment if one of them is slow to answer.

The callers need no change. The welcome page passes the system volume for every folder except the install folder and shows Message when Validate returns false, and the path selection page copies Message into its error as well. The signature, the boolean result and RequiredDiskSpace all stay as they are. The error text does get longer, so it is worth checking that both pages have room for a few more lines. The comment on Message also has to change, because it describes a text that either lists the space or gives a single reason.

A test should pin the successful text exactly, then a shortage with two areas on one drive, checking the missing amount, the descending order and the absence of zero-sized areas. Another should combine an unusable path with an absent drive and expect both sentences, and no figures if the remaining drives have enough space. Free space depends on the machine, so the shortage test probably has to set RequiredDiskSpace sizes relative to what the drive reports; the setters on those sizes are probably enough for that. The number format follows the current culture, so the test should fix it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Pelreria.VisualInstaller.Status;
 
@@ -22,6 +23,38 @@
             public ulong BackupDirSize { get; set; }
             public ulong LogDirSize { get; set; }
             public ulong TempDirSize { get; set; }
+        }
+
+        /// <summary>
+        /// The areas that lie on one drive, each with the name shown to the user and its size.
+        /// </summary>
+        private class DriveUsage
+        {
+            private readonly List<Tuple<string, ulong>> _areas = new List<Tuple<string, ulong>>();
+
+            public ulong Required { get; private set; }
+
+            public string AreaNames
+            {
+                get { return string.Join(", ", _areas.Select(area => area.Item1)); }
+            }
+
+            public string AreaSizes
+            {
+                get
+                {
+                    return string.Join(", ", _areas
+                        .Where(area => area.Item2 > 0)
+                        .OrderByDescending(area => area.Item2)
+                        .Select(area => string.Format("{0} {1:N1} MB", area.Item1, area.Item2 / 1048576.0)));
+                }
+            }
+
+            public void Add(string name, ulong size)
+            {
+                _areas.Add(Tuple.Create(name, size));
+                Required += size;
+            }
         }
 
         public DiskSpaceCalculator(MainWindowViewModel mainWindowViewModel)
@@ -46,7 +79,8 @@
         public DiskSpace RequiredDiskSpace { get; private set; }
 
         /// <summary>
-        /// What the last Validate found: the space needed and free per drive, or why it failed.
+        /// What the last Validate found: the space needed and free per drive, or every reason why
+        /// it failed, with the folders concerned and their share of a drive that is too small.
         /// </summary>
         public string Message { get; private set; }
 
@@ -57,15 +91,16 @@
         /// </summary>
         public bool Validate(string installDir, string dataDir, string backupDir, string logDir, string tempDir)
         {
-            var needed = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+            var problems = new StringBuilder();
+            var needed = new Dictionary<string, DriveUsage>(StringComparer.OrdinalIgnoreCase);
             var folders = new[]
             {
-                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.System), RequiredDiskSpace.SystemSize),
-                Tuple.Create(installDir, RequiredDiskSpace.InstallDirSize),
-                Tuple.Create(dataDir, RequiredDiskSpace.DataDirSize),
-                Tuple.Create(backupDir, RequiredDiskSpace.BackupDirSize),
-                Tuple.Create(logDir, RequiredDiskSpace.LogDirSize),
-                Tuple.Create(tempDir, RequiredDiskSpace.TempDirSize),
+                Tuple.Create(Environment.GetFolderPath(Environment.SpecialFolder.System), RequiredDiskSpace.SystemSize, "system folder"),
+                Tuple.Create(installDir, RequiredDiskSpace.InstallDirSize, "install folder"),
+                Tuple.Create(dataDir, RequiredDiskSpace.DataDirSize, "data folder"),
+                Tuple.Create(backupDir, RequiredDiskSpace.BackupDirSize, "backup folder"),
+                Tuple.Create(logDir, RequiredDiskSpace.LogDirSize, "log folder"),
+                Tuple.Create(tempDir, RequiredDiskSpace.TempDirSize, "temp folder"),
             };
             foreach (var folder in folders)
             {
@@ -80,16 +115,20 @@
                 }
                 catch (Exception)
                 {
-                    Message = string.Format("The folder '{0}' is not a valid path.", folder.Item1);
-                    return false;
+                    problems.AppendLine(string.Format("The {0} '{1}' is not a valid path.", folder.Item3, folder.Item1));
+                    continue;
                 }
-                ulong sum;
-                needed.TryGetValue(root, out sum);
-                needed[root] = sum + folder.Item2;
+                DriveUsage usage;
+                if (!needed.TryGetValue(root, out usage))
+                {
+                    usage = new DriveUsage();
+                    needed.Add(root, usage);
+                }
+                usage.Add(folder.Item3, folder.Item2);
             }
 
             var message = new StringBuilder();
-            bool valid = true;
+            bool enoughSpace = true;
             foreach (var drive in needed)
             {
                 long free;
@@ -99,16 +138,25 @@
                 }
                 catch (Exception)
                 {
-                    Message = string.Format("The drive '{0}' is not available.", drive.Key);
-                    return false;
+                    problems.AppendLine(string.Format("The drive '{0}' is not available. It is needed for: {1}", drive.Key, drive.Value.AreaNames));
+                    continue;
                 }
-                if ((ulong)free < drive.Value)
+                ulong required = drive.Value.Required;
+                message.AppendLine(string.Format("{0} {1:N1} MB required, {2:N1} MB available", drive.Key, required / 1048576.0, free / 1048576.0));
+                if ((ulong)free < required)
                 {
-                    valid = false;
+                    enoughSpace = false;
+                    message.AppendLine(string.Format("{0:N1} MB short, required by: {1}", (required - (ulong)free) / 1048576.0, drive.Value.AreaSizes));
                 }
-                message.AppendLine(string.Format("{0} {1:N1} MB required, {2:N1} MB available", drive.Key, drive.Value / 1048576.0, free / 1048576.0));
             }
-            Message = (valid ? string.Empty : "Not enough disk space." + Environment.NewLine) + message.ToString().TrimEnd();
+
+            bool valid = enoughSpace && problems.Length == 0;
+            if (!enoughSpace)
+            {
+                problems.AppendLine("Not enough disk space.");
+            }
+            // The figures are left out when only a path or a drive is at fault.
+            Message = (problems.ToString() + (valid || !enoughSpace ? message.ToString() : string.Empty)).TrimEnd();
             return valid;
         }
     }
